Each face keeps its three neighbours in slots tied to particular edges, but callers have to work out the slots by hand, on both faces. A wrong slot goes unnoticed until a horizon comes out broken. Given two faces, it should be possible to link them across whatever edge they share, on both sides at once, and to learn when they share none. A face should also give the edges where a vertex stops seeing the surface, and raise an error if a needed neighbour is unset. The three existing edge methods must return what they return today.

The rule behind the neighbour slots is stated in the header: slot i is the face across the edge that leaves out vertex i+1. In code, that rule exists only as three separate method bodies. HorizonEdge1 pairs the edge from _vertex2 to _vertex3 with _neighbours[0], HorizonEdge2 pairs _vertex3 to _vertex1 with _neighbours[1], and HorizonEdge3 pairs _vertex1 to _vertex2 with _neighbours[2]. They are consistent with each other, but nothing else can ask which slot belongs to which edge.

That matters because Neighbours is a bare array with a getter and a setter. Anyone who wants two faces to know each other must find the common edge in both vertex orders, turn each into a slot, and write two entries. The face gives no help and no sign when the slot is wrong. The result is an edge whose IncidentFacets[1] is some face that does not touch it, which probably shows up much later as a hull with holes or crossed faces.

A concrete case is the starting hull, which is built from facets (A, B, C), (A, D, B), (A, C, D) and (C, B, D). Take the first two. In (A, B, C) the slots hold B to C, C to A and A to B. In (A, D, B) they hold D to B, B to A and A to D. The common edge is therefore slot 2 on one side and slot 1 on the other. Today the caller has to know both numbers; if only the first is written, the second face still gives null as the far side of HorizonEdge2.

The face has everything it needs to work this out, so I want a joining method on Facet itself. JoinNeighbour takes the other face, compares edges, and writes both slots. For the pair above, it reaches slot 2 with start A and end B, finds the other face's slot 1 with start B and end A, and sets _neighbours[2] on the first face and _neighbours[1] on the second. It returns true.

I require the shared edge to run in opposite directions in the two faces. That is what a consistently oriented closed surface looks like, and the four starting facets satisfy it. Accepting either direction would be more lenient but would hide a flipped face. With (A, B, C) and (A, B, D), both walk A to B, so nothing is written and the answer is false. That is a useful signal, since a face with reversed orientation would also have its visibility sign reversed.

An alternative is a lookup that returns the first shared slot, called once from each side. That breaks when two faces lie back to back. For (A, B, C) and (B, A, C), every edge is shared. The first match from one side is B to C, while the first match from the other is A to C, so the two links would describe different edges. Handling both slots in the same inner step avoids this, because each match writes a matched pair. In the back-to-back case all three pairs are linked.

To avoid stating the slot rule a fourth time, I put it in one place. CornerAt maps 0, 1 and 2 to the three vertices and wraps around; EdgeStart is the corner one past the slot, EdgeEnd the corner two past it. Slot 0 gives _vertex2 and _vertex3, slot 1 gives _vertex3 and _vertex1, and slot 2 gives _vertex1 and _vertex2. Those are exactly the pairs in the three present bodies, so HorizonEdge1, HorizonEdge2 and HorizonEdge3 can each ask EdgeAcross for their slot and keep their names and results.

I considered storing the vertices in an array as well, which would make the mapping a plain index. It would touch far more of the class for little gain, and the vertices are read by name elsewhere, for instance as facet.Vertex1.Point in the orientation predicate. A small switch is enough.

The second half of the need is the horizon. For a face that a vertex can see, the horizon edges are those whose far face the vertex cannot see. Visibility already lives here, and so do the edges and the neighbours, yet a caller has to combine three edge methods with a test on each far face. HorizonEdgesFrom does that and returns the matching edges in slot order, with the visible face first in IncidentFacets, as the single-edge methods already have it.

On the starting hull, suppose a vertex sees (A, B, C) and (A, D, B) but not the other two. The first face then gives B to C and C to A, and the second gives D to B and A to D. Together they form the closed loop B, C, A, D, B, and the common edge between A and B is rightly absent from both lists. If the vertex sees only (A, B, C), that face gives all three of its edges. A face that is not visible gives an empty list, so nobody collects the same border from the wrong side.

The coplanar case follows the rule already in place: only a strictly negative determinant counts as visible. A vertex lying on a neighbour's plane gives zero, so that neighbour is not visible and the edge is on the horizon. I call IsVisibleFromVertex for both faces, so there is no second definition to drift away from the first.

An unset neighbour needs a decision. Skipping it would leave a gap in the loop, and treating it as invisible would pass on an edge with null as its far face. Neither tells anyone that the linking was incomplete, so HorizonEdgesFrom throws an InvalidOperationException naming the slot. The single-edge methods still hand out a null far face, because existing callers may rely on that while building. The null check casts to object, since equality on faces is defined by their vertices and I only want to know whether there is a reference.

Joining overwrites what the slot held, and that is deliberate. When a visible face is replaced by a new one, the surviving outer face has to point at the newcomer, and one call does that. The method does not touch the discarded face, whose own slots keep pointing outward. Matching depends on how Vertex defines its != operator; I expect it to treat the same hull point as equal, but that still has to be checked for duplicate input points.

Tests should pin the slots for all six pairs of the starting facets, the false result with untouched slots for a same-direction pair, and the three matched links of the back-to-back pair. They should also check the two-face horizon above, the empty list for an unseen face, the error for a missing neighbour, and the start, end and both incident faces from each of the three existing edge methods. Nothing in the existing construction code has to move to the joining method straight away; it can probably adopt it wherever slots are now written by hand.

@@ -1,9 +1,11 @@
 /*
  * Represents one triangular face with its three vertices, the three faces across its edges, a list
  * of vertices tied to it, and a validity flag that callers set. Neighbour slot i is the face
- * across the edge that leaves out vertex i+1. The HorizonEdge methods hand out each edge in the
- * face's vertex order together with the faces on both sides. Equality compares vertices in order,
- * and visibility from a vertex is the sign of Predicate.Orient3d_exact.
+ * across the edge that leaves out vertex i+1. JoinNeighbour fills the slots of two faces from the
+ * edge they share. The HorizonEdge methods hand out each edge in the face's vertex order together
+ * with the faces on both sides, and HorizonEdgesFrom picks the edges where visibility ends.
+ * Equality compares vertices in order, and visibility from a vertex is the sign of
+ * Predicate.Orient3d_exact.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         private Vertex _vertex3;
         /// <summary>
         /// The array always has three slots, which stay null until set; the six-argument
-        /// constructor fills them in slot order.
+        /// constructor fills them in slot order, and JoinNeighbour fills the slot of a shared edge.
         /// </summary>
         private Facet[] _neighbours = new Facet[3];
         /// <summary>
@@ -79,6 +81,32 @@
             set { _neighbours = value; }
         }
 
+        /// <summary>
+        /// Links this face and another across every edge they share, on both sides, replacing
+        /// whatever those slots held. Returns false, changing nothing, if they share no edge.
+        /// </summary>
+        internal bool JoinNeighbour(Facet other)
+        {
+            bool joined = false;
+
+            for (int slot = 0; slot < 3; slot++)
+            {
+                for (int otherSlot = 0; otherSlot < 3; otherSlot++)
+                {
+                    // Two faces with matching orientation walk their shared edge in opposite
+                    // directions, so an edge walked the same way by both does not count.
+                    if (EdgeStart(slot) != other.EdgeEnd(otherSlot)) continue;
+                    if (EdgeEnd(slot) != other.EdgeStart(otherSlot)) continue;
+
+                    _neighbours[slot] = other;
+                    other._neighbours[otherSlot] = this;
+                    joined = true;
+                }
+            }
+
+            return joined;
+        }
+
         internal List<Vertex> ConflictVertices
         {
             get { return _pConflict; }
@@ -128,39 +156,59 @@
         }
 
         /// <summary>
+        /// Corner 0 is vertex1, and the count wraps around after vertex3.
+        /// </summary>
+        private Vertex CornerAt(int index)
+        {
+            switch (index % 3)
+            {
+                case 0: return _vertex1;
+                case 1: return _vertex2;
+                default: return _vertex3;
+            }
+        }
+
+        /// <summary>
+        /// EdgeStart and EdgeEnd are the only place that ties a neighbour slot to its edge: the
+        /// edge of a slot leaves out the corner with the same index.
+        /// </summary>
+        private Vertex EdgeStart(int slot)
+        {
+            return CornerAt(slot + 1);
+        }
+
+        private Vertex EdgeEnd(int slot)
+        {
+            return CornerAt(slot + 2);
+        }
+
+        private HorizonEdge EdgeAcross(int slot)
+        {
+            HorizonEdge edge = new HorizonEdge();
+            edge.StartVertex = EdgeStart(slot);
+            edge.EndVertex = EdgeEnd(slot);
+            edge.IncidentFacets[0] = this;
+            edge.IncidentFacets[1] = _neighbours[slot];
+            return edge;
+        }
+
+        /// <summary>
         /// This is the edge from vertex2 to vertex3, opposite vertex1, paired with _neighbours[0].
-        /// HorizonEdge2 and HorizonEdge3 follow the same pattern, so reordering the neighbours
-        /// would change all three.
+        /// HorizonEdge2 and HorizonEdge3 do the same for the next two slots.
         /// </summary>
         internal HorizonEdge HorizonEdge1()
         {
-            HorizonEdge edge = new HorizonEdge();
-            edge.StartVertex = this._vertex2;
-            edge.EndVertex = this._vertex3;
-            edge.IncidentFacets[0] = this;
-            edge.IncidentFacets[1] = this._neighbours[0];
-            return edge;
+            return EdgeAcross(0);
         }
 
         internal HorizonEdge HorizonEdge2()
         {
-            HorizonEdge edge = new HorizonEdge();
-            edge.StartVertex = this._vertex3;
-            edge.EndVertex = this._vertex1;
-            edge.IncidentFacets[0] = this;
-            edge.IncidentFacets[1] = this._neighbours[1];
-            return edge;
+            return EdgeAcross(1);
         }
 
         internal HorizonEdge HorizonEdge3()
         {
-            HorizonEdge edge = new HorizonEdge();
-            edge.StartVertex = this._vertex1;
-            edge.EndVertex = this._vertex2;
-            edge.IncidentFacets[0] = this;
-            edge.IncidentFacets[1] = this._neighbours[2];
-
-            return edge;
+            return EdgeAcross(2);
         }
 
         internal bool IsVisibleFromVertex(Vertex vertex)
@@ -174,6 +222,31 @@
             return dblDet < 0;
         }
 
+        /// <summary>
+        /// Lists, in slot order, the edges between this face and neighbours the vertex cannot see.
+        /// The list is empty when this face is not visible from the vertex either.
+        /// </summary>
+        internal List<HorizonEdge> HorizonEdgesFrom(Vertex vertex)
+        {
+            List<HorizonEdge> horizon = new List<HorizonEdge>();
+            if (!IsVisibleFromVertex(vertex))
+                return horizon;
+
+            for (int slot = 0; slot < 3; slot++)
+            {
+                Facet neighbour = _neighbours[slot];
+
+                // Skipping an unset slot would leave a silent gap in the horizon.
+                if ((object)neighbour == null)
+                    throw new InvalidOperationException("Neighbour slot " + slot + " is not set.");
+
+                if (!neighbour.IsVisibleFromVertex(vertex))
+                    horizon.Add(EdgeAcross(slot));
+            }
+
+            return horizon;
+        }
+
         internal Triangle ToTriangle()
         {
             return new Triangle(_vertex1.Point, _vertex2.Point, _vertex3.Point, false);
